Every sample handed to the SQLite log writer is committed on its own, and with full synchronization each of those commits waits for the disk. Samples that belong to one polling round therefore cost one flush per row, and someone reading the file during logging can catch a round half written. Callers should be able to mark the start and end of a group of writes, have the group committed as one unit, and learn whether that commit succeeded. Closing the writer mid-group should keep what was written. Callers that never group writes must notice no difference.

The writer opens its connection in WAL journal mode with SyncMode set to Full. The comment beside that setting is candid about the trade: SQLite flushes to disk at each commit, which favors durability over write speed. What it leaves unsaid is how often a commit happens. The writer never starts a transaction, so each INSERT runs in SQLite's autocommit mode and is a commit of its own. The number of flushes equals the number of rows.

That is a poor fit for how the records arrive. StatusMonitorTask builds a NetworkDeviceLinkQualityLogEntry from a row of link-quality data, and probably does so for several devices in one round. Those rows describe a single moment, yet the file treats them as unrelated. The cost shows up twice: the caller waits for the disk on each row, and a reader, which WAL deliberately admits while rows are being appended, can see a round with some devices present and others still missing.

Lowering SyncMode to Normal would be the shortest way to faster writes, but I don't want it. It changes the durability of every existing log for every caller, and it does nothing about half-written rounds. Grouping keeps the Full setting and its guarantee, and simply reduces the number of times the price is paid. The guarantee then applies to the group rather than to the row, and only for callers who ask for it.

I also consider committing automatically after a fixed number of rows. The writer cannot know where a round ends, so a count would cut rounds at arbitrary points and leave the last few rows waiting for an unknown time. The caller knows the boundary, so the caller should state it. That leads to a pair of public methods, BeginBatch and EndBatch, with a single nullable SQLiteTransaction field between them. A null field means no batch is open and inserts behave as they do today.

The cached INSERT commands need no attention. A SQLite transaction belongs to the connection, and the commands are created from that same connection, so they take part without having their Transaction property assigned. This matters because a command may be built before the first batch and reused in many later ones. Assigning a transaction to each command would mean clearing it again at the end of every batch, for no gain. It also means the four Write methods stay exactly as they are.

Take sixteen entries for one round, all with distinct keys. Today the writer performs sixteen commits, and a reader polling in the middle may find seven rows. With BeginBatch before the first entry and EndBatch after the last, there is one commit; the same reader finds none of the sixteen until EndBatch succeeds and all of them afterwards. If the caller writes those sixteen entries without opening a batch, there are still sixteen commits, as now.

Failure inside a batch deserves care, because the Write methods swallow SQLiteException. A constraint violation, such as a repeated key, makes SQLite undo only the failing statement and leave the transaction alive, so the rest of the batch survives. Some graver errors, a full disk for instance, can make SQLite roll back the whole transaction by itself. In that case the later commit finds no active transaction and raises SQLiteException, so the loss surfaces at the end of the batch even though the failed insert was quiet.

For that reason EndBatch returns a bool. Swallowing a failed commit completely would be in keeping with the Write methods, but the stakes are higher when a whole group may vanish. Throwing would be the opposite extreme for a writer whose inserts never disturb the caller with SQLite errors. A false result says that rows of the batch may be missing, and the caller can ignore it or act on it. The finally block disposes the transaction and clears the field either way, so a failed batch does not block the next one. A true result speaks for the commit alone, not for an insert that was dropped earlier.

Misuse is different from a database error, so it gets an exception. A second BeginBatch while one is open throws InvalidOperationException, since nested batches would make it unclear which EndBatch really commits. EndBatch without a batch throws the same type. BeginBatch on an unopened writer throws the SQLiteException with the "Log file not opened" text that this class already uses for that situation.

Close is the place where a forgotten batch could do harm. Closing a connection with a transaction still open rolls the transaction back. Suppose three entries are written after BeginBatch and then the writer is closed: without special handling all three would be lost. So Close ends the open batch first, before any command or the connection is disposed, and the three rows are kept. Dispose only calls Close, so leaving a using block early has the same effect. For a log I think partial data beats none. Close returns nothing, so it ignores the result of that commit.

The class is public, but LogFileHelper creates the writer and probably hands it out as ILogFileWriter, whose members I leave alone. Adding the two methods to the interface would oblige any other implementation to support them, and that decision can be taken separately. Existing calls compile and behave as before. The comments do need to follow: the file header and the summaries of Close and Dispose should mention the batch, and the note on synchronization should say what counts as a commit.

Tests should use a second connection to the same file. They should pin that rows are invisible before EndBatch and visible after it, that a repeated key in a batch costs only the repeated row, that closing mid-batch keeps the rows, and that a new batch can start once the previous one has ended. Both InvalidOperationException cases deserve a check, as does an entry written without a batch being visible to the reader at once.

@@ -3,9 +3,10 @@
  * file, with one table per kind of record. Open deletes any file already at the path, creates a
  * new one, opens a connection in WAL journal mode with full sync, and creates four tables and
  * their timestamp indexes. Each Write method needs an open connection; on first use it builds and
- * caches a parameterized INSERT, then refills the parameters for every entry. Close, which Dispose
- * also calls, disposes the cached commands and then the connection, so the writer can be opened
- * again afterwards.
+ * caches a parameterized INSERT, then refills the parameters for every entry. Each entry is
+ * committed on its own unless BeginBatch has been called, in which case all entries up to EndBatch
+ * are committed together. Close, which Dispose also calls, ends a batch that is still open, then
+ * disposes the cached commands and the connection, so the writer can be opened again afterwards.
  */
 using System;
 using System.Data;
@@ -66,6 +67,11 @@
         private SQLiteCommand _insertChildDeviceLinkQualityCommand = null;
         private SQLiteCommand _insertChildDeviceDataCommand = null;
         private SQLiteCommand _insertNetworkLinkQualityCommand = null;
+        /// <summary>
+        /// The transaction of the batch in progress, or null when no batch is open and every insert
+        /// commits on its own. Set by BeginBatch and cleared by EndBatch, which Close also calls.
+        /// </summary>
+        private SQLiteTransaction _batchTransaction = null;
 
         
 
@@ -93,7 +99,9 @@
             SQLiteConnection.CreateFile(logFilePath);
             // Version 3 selects the SQLite 3 file format. WAL journaling lets readers open the
             // file while rows are being appended. Full synchronization makes SQLite flush to disk
-            // at each commit, which favors durability over write speed.
+            // at each commit, which favors durability over write speed. Outside a batch every
+            // insert is a commit of its own; BeginBatch and EndBatch reduce that to one commit
+            // for a whole group of entries.
             var connectionString = new SQLiteConnectionStringBuilder()
             {
                 DataSource = logFilePath,
@@ -114,10 +122,18 @@
         /// <summary>
         /// Can be called repeatedly, because each field is nulled after disposal and is checked
         /// before use. The commands are disposed before the connection that created them. After
-        /// Close, the Write methods throw until Open is called again.
+        /// Close, the Write methods throw until Open is called again. A batch that is still open is
+        /// committed first, so the entries already written to it are kept.
         /// </summary>
         public void Close()
         {
+            // Must run before the connection is closed, because closing a connection rolls back
+            // its open transaction. The result is ignored, since Close has no way to report it.
+            if (_batchTransaction != null)
+            {
+                EndBatch();
+            }
+
             if (_insertNetworkDeviceLinkQualityCommand != null)
             {
                 _insertNetworkDeviceLinkQualityCommand.Dispose();
@@ -150,7 +166,7 @@
 
         /// <summary>
         /// Disposal closes the writer the same way Close does, so a using block closes the database
-        /// file.
+        /// file. If the block is left while a batch is open, that batch is committed as well.
         /// </summary>
         public void Dispose()
         {
@@ -265,6 +281,60 @@
 
         
         /// <summary>
+        /// Starts a batch: the entries written until EndBatch are committed together, so the disk
+        /// is flushed for the whole group instead of for each row. Other connections see none of
+        /// the rows before the batch ends. A repeated key inside a batch loses only the repeated
+        /// row. Batches do not nest.
+        /// </summary>
+        public void BeginBatch()
+        {
+            if (_connection == null)
+            {
+                throw new SQLiteException("Log file not opened");
+            }
+            if (_batchTransaction != null)
+            {
+                throw new InvalidOperationException("A batch is already in progress");
+            }
+
+            // A SQLite transaction belongs to the connection, so the cached INSERT commands take
+            // part in it without having their Transaction property set.
+            _batchTransaction = _connection.BeginTransaction();
+        }
+
+
+        /// <summary>
+        /// Commits the batch started by BeginBatch. Returns false if the commit failed, in which
+        /// case rows of the batch may be missing from the file. The batch is over either way, and
+        /// a new one can be started.
+        /// </summary>
+        public bool EndBatch()
+        {
+            if (_batchTransaction == null)
+            {
+                throw new InvalidOperationException("No batch in progress");
+            }
+
+            try
+            {
+                _batchTransaction.Commit();
+                return true;
+            }
+            catch (SQLiteException)
+            {
+                return false;
+            }
+            finally
+            {
+                // Disposing a transaction that could not be committed rolls it back, so later
+                // inserts do not end up in the failed batch.
+                _batchTransaction.Dispose();
+                _batchTransaction = null;
+            }
+        }
+
+
+        /// <summary>
         /// Appends one row to NetworkDeviceLinkQuality. Any SQLiteException from the insert is
         /// caught, so the caller is not told when the entry was not stored.
         /// </summary>
